Cards limited to whole numbers accept an entry like 2.0000000001 and count it as 2, and any accepted entry stays in the field as typed, even if the card holds another number. Whole-number cards should refuse every fraction, and the field should show the value being counted.

The typed text arrives as the double result and, once it passes the range and sign checks, is narrowed to the float value. The whole-number test then runs on value, so it judges a number that has already been rounded. A tiny fraction vanishes in the cast and the test never sees it. Separately, both accepting branches store value in CurrentPoints but leave the input text alone, so the player can read one number while the total is built from another.

With onlyInteger set, 2.0000000001 currently casts to 2, 2 % 1 is 0, and CurrentPoints becomes 2 while the field still reads 2.0000000001. Testing result instead gives a small non-zero remainder, so the entry is refused like 2.5. An entry of 4 passes both ways. On a card without onlyInteger, 2.0000000001 is still stored as 2, which is reasonable for a float, but the field now says 2 as well.

I considered only rewriting the text and leaving the test on value, but that would silently turn a fraction into a whole number on a card meant to reject fractions. Checking the double is enough, because a whole double stays whole when cast to float, so nothing refused today becomes accepted. The rewrite is still needed on whole-number cards: 16777217 is whole, yet a float holds it as 16777216. I keep the cast where it is, since CurrentPoints is still assigned from value, and the comment about the cast has to stop claiming that such input passes the test.

One visible side effect is that accepted text takes the default float formatting: 007 becomes 7, and very large numbers may appear in exponent form with fewer digits. I accept that in exchange for the field following the stored value. Tests should pin 4, 2.5 and 2.0000000001 with onlyInteger on, and 2.0000000001 and 007 with it off, checking both CurrentPoints and the text. The DontUsePoints condition around the total stays as it is.

@@ -68,18 +68,22 @@
                      
                         UnityEngine.Debug.Log("Passei");
                         // Because of the range check, this cast gives a finite float, but
-                        // precision drops. For example, 2.0000000001 becomes 2 and then passes the
-                        // whole-number test.
+                        // precision drops. For example, 2.0000000001 becomes 2, so the field is
+                        // rewritten below whenever a value is accepted.
                         float value = (float)result;
 
 
                         if(onlyInteger)
                         {
-                            // This is a whole-number test: 4 % 1 is 0 and is accepted, while 2.5 %
-                            // 1 is 0.5 and is rejected.
-                            if(value % 1 == 0)
+                            // This is a whole-number test on the parsed double, before the cast can
+                            // round a fraction away: 4 % 1 is 0 and is accepted, while 2.5 and
+                            // 2.0000000001 leave a remainder and are rejected.
+                            if(result % 1 == 0)
                             {
                                 CurrentPoints = value;
+                                // A whole number can still change in the cast: 16777217 is held as
+                                // 16777216.
+                                PointsInputField.text = CurrentPoints.ToString();
                                 if(!DontUsePoints)
                                 {
                                     TotalPointsWithoutModifier = CurrentPoints * ModifierPointsPerValue;
@@ -96,6 +100,8 @@
                         else
                         {
                             CurrentPoints = value;
+                            // Show the value that counts, not the text as it was typed.
+                            PointsInputField.text = CurrentPoints.ToString();
                             if (!DontUsePoints)
                             {
                                 TotalPointsWithoutModifier = CurrentPoints * ModifierPointsPerValue;
